Simplify how Zone works out its display name. Today the Name getter holds two near-identical switch statements, one for SubZones set and one for it cleared. The all-zones case and the numbered fallback are written out twice, and every branch repeats the same translation call. Anyone who adds a zone or corrects a key has to keep both copies in step by hand.

We want the id-to-name mapping stated once for each naming mode, with the shared rules written a single time. Every ZoneId, including negative and unlisted ones, must keep producing exactly the name it produces now.

The Name getter, once it is past the special name, branches on subZones and then switches on ZoneId inside each branch. Both switches have the same shape: one case for 0, cases covering 1 to 6, and a default that appends the id to a translated prefix. The only thing that really differs between the branches is which localization key belongs to ids 1 to 6.

Everything else is repetition. The case for 0 returns the AllZones text in both branches, and the default expression is the same in both, character for character. The call to LocalizationManager.GetTranslatedText with typeof(Zone) appears thirteen times, eight in the first switch and five in the second. A reader has to compare the two halves line by line to learn that they agree on 0 and on unlisted ids.

That is also where the risk lies. If somebody changes how a numbered name is put together, or adds an id, nothing stops them from doing it in one switch and forgetting the other. The result would be a zone whose name follows a different rule depending on SubZones, and the compiler would have nothing to say about it. I see no such mismatch today, so this is about structure and not about a wrong result.

What the switches hold is data, so I want to express it as data. The ids with their own names are 0 to 6, contiguous and starting at zero, which makes a plain string array indexed by ZoneId the natural form. I use two arrays of seven keys: subZoneNameKeys for the a and b names, and wholeZoneNameKeys for the names without a letter. Both sit at the top of the class as private static readonly fields, so they are built once and not per zone.

The getter then picks an array from subZones, checks that ZoneId lies inside it, and translates the key it finds. Anything outside the array falls to a single numbered return. The bound comes from the array's Length and not from a written 6, so an extra entry in a table is enough to give a new id its own name, and there is no separate limit to forget.

I considered computing the key, since ids 1 to 6 follow a pattern: halving the id with rounding up gives the zone number, and odd or even gives the letter. It would be shorter, but I do not like it here. The full keys such as SafetyZone2b would vanish from the source, so a text search for a key in the translations would no longer lead to this class. The arithmetic would also need a comment to be believed, whereas a table can be read at a glance.

The smaller step would be to keep both switches and only wrap the translation call. That shortens each line but leaves the duplicated zero case, the duplicated default and the parallel structure, which are the actual burden. I still want the wrapper, because two translation calls remain in the getter and the typeof(Zone) argument is noise in each. So there is a private static Translate, placed just above ToString, which passes the key on unchanged.

In wholeZoneNameKeys the two halves of a zone share a name, so each key after AllZones appears twice in a row. That is repetition of a sort, but it is what the stacked case labels say now, and it lets both arrays be indexed in the same way. A shorter array of four keys would need a mapping from id to index, which brings back the arithmetic I just decided against. The comment on the array says why the keys repeat.

Take ZoneId 4. Under the present lines, with subZones true, the first switch returns the translation of SafetyZone2b, and with it false the stacked cases 3 and 4 return the translation of SafetyZone2. Under the new lines, index 4 of subZoneNameKeys is SafetyZone2b and index 4 of wholeZoneNameKeys is SafetyZone2. The same keys reach the same translation call with the same type, so the texts match.

Now the ids without an entry. ZoneId 7 reaches default in either switch and yields the translated SafetyZone text, a space and 7. In the new getter 7 is not below the length of 7, so it reaches the numbered return and gives the same string. ZoneId -1 also lands in default today and ends in a space and -1. An array would throw on a negative index, which is why the check has a lower bound as well as an upper one.

ZoneId 0 deserves a separate look, because it is what a zone has until somebody sets it. SlidingModel falls back to Zone.Empty() when it has no safety zones, and by the header comment such a placeholder differs from a new Zone only in IsEmpty. Both arrays begin with AllZones, so that placeholder keeps the name it has now in either mode. ToString returns Name and follows along without being touched.

Three comments need to move with the code. The header says that SubZones and ZoneId pick a localization key, which stays broadly true, but it should mention the tables, since that is where a maintainer will now look. The comment on zoneId speaks of ids falling through to a numbered name, which describes a switch. The comment on subZones should say which table each value selects. The explanation of unlisted ids stays next to the one return that handles them.

For callers nothing changes. Name, ZoneId, SubZones and SpecialName keep their signatures, and the additions are all private. The arrays are private and static, so XmlSerializer, which works on public instance members, does not pick them up. One thing is still worth checking: if a tool gathers localization keys by scanning for literal arguments to GetTranslatedText, it would no longer find them in that position. The literals themselves all remain in this class.

A test should pin the mapping itself. For each id from 0 to 6 and both values of SubZones, Name should equal what GetTranslatedText gives for the expected key, with the keys written out in the test and not read from the class. Then 7 and -1 should be checked in both modes for the numbered form, because those two sit just past the ends of the arrays and are where an off-by-one would show. A last case with a SpecialName set on a zone with an unlisted id confirms that the special name still comes first.

@@ -2,8 +2,8 @@
  * Represents one safety zone result: it wraps a SlidingCurve and turns a zone id into a translated
  * display name. SafetyFactor reads through to the curve and falls back to DefaultSafetyZone when
  * no curve is set. Name, which is also what ToString returns, depends on SpecialName first, then
- * on SubZones and ZoneId to pick a localization key. Empty builds a placeholder that differs from
- * a new Zone only in IsEmpty being true.
+ * on SubZones, which picks a table of localization keys, and on ZoneId, which indexes it. Empty
+ * builds a placeholder that differs from a new Zone only in IsEmpty being true.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +15,34 @@
     public class Zone
     {
         /// <summary>
+        /// Localization keys for Name while SubZones is set, indexed by ZoneId.
+        /// </summary>
+        private static readonly string[] subZoneNameKeys =
+        {
+            "AllZones",
+            "SafetyZone1a",
+            "SafetyZone1b",
+            "SafetyZone2a",
+            "SafetyZone2b",
+            "SafetyZone3a",
+            "SafetyZone3b"
+        };
+        /// <summary>
+        /// Localization keys for Name while SubZones is cleared, indexed by ZoneId. The a and b
+        /// halves of a zone share one name here, so each zone key stands twice.
+        /// </summary>
+        private static readonly string[] wholeZoneNameKeys =
+        {
+            "AllZones",
+            "SafetyZone1",
+            "SafetyZone1",
+            "SafetyZone2",
+            "SafetyZone2",
+            "SafetyZone3",
+            "SafetyZone3"
+        };
+
+        /// <summary>
         /// May stay null; SafetyFactor then reports the DefaultSafetyZone value instead of
         /// throwing.
         /// </summary>
@@ -25,13 +53,14 @@
         /// </summary>
         public static double DefaultSafetyZone = -9999.99;
         /// <summary>
-        /// 0 stands for all zones; 1 to 6 map to the three zones and their a and b halves in Name;
-        /// any other id, including a negative one, falls through to a numbered name.
+        /// Index into the name key tables: 0 stands for all zones, 1 to 6 for the three zones and
+        /// their a and b halves. Any other id, including a negative one, gets a numbered name.
         /// </summary>
         private int zoneId;
         private string specialName = string.Empty;
         /// <summary>
-        /// True by default, so Name tells the a and b halves apart unless this is cleared.
+        /// True by default, so Name reads subZoneNameKeys and tells the a and b halves apart; when
+        /// this is cleared, Name reads wholeZoneNameKeys instead.
         /// </summary>
         private bool subZones = true;
 
@@ -90,52 +119,16 @@
                 {
                     return specialName;
                 }
-                if(subZones) // For example SafetyZone1a
+                // Example: ZoneId 4 gives the SafetyZone2b text with SubZones set and the
+                // SafetyZone2 text without.
+                string[] nameKeys = subZones ? subZoneNameKeys : wholeZoneNameKeys;
+                if(ZoneId >= 0 && ZoneId < nameKeys.Length)
                 {
-                    // Example: ZoneId 4 gives the SafetyZone2b text here, while with SubZones
-                    // false the same id gives SafetyZone2.
-                    switch(ZoneId)
-                    {
-                        case 0:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "AllZones");
-                        case 1:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone1a");
-                        case 2:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone1b");
-                        case 3:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone2a");
-                        case 4:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone2b");
-                        case 5:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone3a");
-                        case 6:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone3b");
-                        default:
-                            // Unlisted ids, for example 7, give the translated SafetyZone text
-                            // followed by a space and 7.
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone") + " " + ZoneId;
-                    }
+                    return Translate(nameKeys[ZoneId]);
                 }
-                else // For example: only SafetyZone1 without a or b
-                {
-                    // Ids pair up here: 1 and 2, 3 and 4, and 5 and 6 each share one name.
-                    switch(ZoneId)
-                    {
-                        case 0:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "AllZones");
-                        case 1:
-                        case 2:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone1");
-                        case 3:
-                        case 4:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone2");
-                        case 5:
-                        case 6:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone3");
-                        default:
-                            return LocalizationManager.GetTranslatedText(typeof(Zone), "SafetyZone") + " " + ZoneId;
-                    }
-                }
+                // Unlisted ids, for example 7, give the translated SafetyZone text followed by a
+                // space and 7.
+                return Translate("SafetyZone") + " " + ZoneId;
             }
         }
 
@@ -153,6 +146,14 @@
                        };
         }
 
+        /// <summary>
+        /// Returns the translated text that belongs to a localization key of Zone.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return LocalizationManager.GetTranslatedText(typeof(Zone), key);
+        }
+
         public override string ToString()
         {
             return Name;
